A caller holding a forwarding kind gets only its name and ordinal, so nothing here says whether the call was forwarded by one of the CF kinds or handed over by a transfer. Anyone who needs that must list the constants or compare ordinals, and every such list can go wrong when a kind is added.

Let each kind answer both questions itself. CFI, CFU, CFB and CFNR count as forwards, BLINDTRANSFER and TRANSFER as transfers. ks, PICKUP and BL_BACK are neither. Names, ordinals, order and lookup must stay as they are.

Each instance is built from two things, a name and an ordinal, and the constructor hands both straight to the base class. The static constructor makes nine of them, from "NONE" at 0 to "BL_BACK" at 8. That is enough to identify a kind, but it says nothing about how the kinds relate to each other. The set clearly has families: four names start with CF, and two contain TRANSFER.

The cost falls on whoever reads the value. The rest of the program copies this value from one call object to another and converts it to a second forward type, so it does travel. Code that wants to treat all transfers alike has to write its own test against two constants, and code that wants the forwards has to name four. I don't know whether such tests exist elsewhere today. The knowledge still belongs with the kinds, because this is the place where a tenth kind would be added.

The tempting shortcut is the ordinal. The forwards sit at 1 to 4 and the transfers at 6 and 7, so a range check would work today. But the comment in the static constructor already warns that inserting a kind shifts every later ordinal. A range check would then go wrong silently: with a new value at 1, TRANSFER moves from 7 to 8 and BLINDTRANSFER from 6 to 7, and a test for 6 and 7 accepts PICKUP and misses TRANSFER.

A test on the name string is no better. "BLINDTRANSFER" and "TRANSFER" share an ending and the four forwards share a prefix, but that is an accident of spelling. The first constant, whose field is ksConstant while its name is "NONE", shows how little the texts here should be trusted to carry meaning.

I could also write the two answers as comparisons against the static fields, for example this instance being transferConstant or blindtransferConstant. That survives a shift in ordinals, but it leaves a new kind out of both groups without anyone deciding so. I prefer to pass the group as a third constructor argument. The compiler then refuses a new instance until its author has picked a group, and the choice stands on the same line as the name and the ordinal.

One group value per instance is better than two booleans. The forwards and the transfers don't overlap, and a single int makes it impossible to claim both. It also reads better at the call site, where forwardGroup says more than a pair of true and false. The three group values are private constants, so nobody outside can start to depend on their numbers. Being compile-time constants, they also add no ordering concern to the static constructor, which already has to assign the fields before it fills the array.

The two questions become isForward() and isTransfer(), spelled like the Java-style values() and valueOf beside them. Each one compares the instance's group with one constant. I don't expose the group itself, since that would hand callers a third numbering next to the ordinals. Callers who need the remaining kinds can see that both answers are false.

The members that belong to neither group need care. The instance named "NONE" is plainly neither, and PICKUP is its own thing. BL_BACK is the one that invites a mistake, because it comes directly after TRANSFER, and a loose check such as ordinal 6 or higher would sweep it in. The request puts it outside both groups, so it gets otherGroup, and I say so in the comment on its property, where a reader is most likely to wonder.

Take CFNR as a first example. Under the present lines it is built from "CFNR" and 4, and a caller has to know from somewhere else that it is one of the forwards. Under the new lines it is built from "CFNR", 4 and forwardGroup, so isForward() returns true and isTransfer() returns false. For BL_BACK, today's "BL_BACK" and 8 gain otherGroup, and both methods return false. In both cases the base class still receives the same name and ordinal, so name(), ordinal(), compareTo and valueOf see what they see now.

Some smaller things follow from the extra argument. The Signature attribute on the constructor describes its parameters apart from the name and ordinal, so "()V" becomes "(I)V" to cover the additional int. The constructor is private, so no outside code can be calling the two-argument form. The comments that describe an instance as holding only a name and an ordinal would become incomplete, so the header and the constructor summary both mention the group.

The new instance field also raises the question of saved data. Java serialization writes an enum constant by its name, so an extra field does not matter there. For .NET formatters I mark the field NonSerialized, which keeps it out of anything they write. They probably bring an enum constant back as the shared instance; that should be checked if calls are ever stored that way, because a copy rebuilt without running the constructor would hold group 0 and answer false to both questions.

A test should walk values() and compare each kind with a written-out expectation: true for isForward() on exactly CFI, CFU, CFB and CFNR, true for isTransfer() on exactly BLINDTRANSFER and TRANSFER, and false everywhere else. BL_BACK, PICKUP and ks deserve explicit lines, since they are what a range check would get wrong. The same test should pin the nine names against ordinals 0 to 8 and confirm that valueOf("NONE") still yields ks. That guards the part that other code probably relies on most, while the new answers stay purely additional.

@@ -1,6 +1,7 @@
 /*
  * Defines nine call forwarding kinds as a Java-style enum class built on java.lang.Enum, with one
- * shared instance per kind holding a name and an ordinal from 0 to 8. The static constructor
+ * shared instance per kind holding a name, an ordinal from 0 to 8 and a group, from which
+ * isForward() and isTransfer() answer. The static constructor
  * creates the instances in ordinal order and then stores them in valuesArray, which values()
  * copies out and valueOf searches by name. Public properties and the nested __Enum expose the same
  * members in the same order. The first constant is exposed as ks while its name string is NONE, so
@@ -81,15 +82,43 @@
 		private static global::de.cyteren.integration.uci.java.v30.values.ForwardType[] valuesArray;
 		
 		/// <summary>
+		/// Group of the kinds that are neither a forward nor a transfer: ks, PICKUP and BL_BACK.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
+		private const int otherGroup = 0;
+		
+		/// <summary>
+		/// Group of CFI, CFU, CFB and CFNR.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
+		private const int forwardGroup = 1;
+		
+		/// <summary>
+		/// Group of BLINDTRANSFER and TRANSFER.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
+		private const int transferGroup = 2;
+		
+		/// <summary>
+		/// One of the three group constants above. It is independent of the ordinal and is left out
+		/// of .NET serialization.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		[global::System.NonSerialized()]
+		private readonly int group;
+		
+		/// <summary>
 		/// Private, so only the nine instances from the static constructor exist. The name is what
 		/// name(), toString() and valueOf use, and the ordinal is what ordinal() returns and
-		/// compareTo orders by.
+		/// compareTo orders by. The group is one of the group constants and decides what
+		/// isForward() and isTransfer() return.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("()V")]
-		private ForwardType(string name, int ordinal) : 
+		[global::IKVM.Attributes.Signature("(I)V")]
+		private ForwardType(string name, int ordinal, int group) : 
 				base(name, ordinal)
 		{
+			this.group = group;
 			// Keeps this instance reachable until the constructor body ends and changes no state.
 			global::System.GC.KeepAlive(this);
 		}
@@ -117,6 +146,24 @@
 		}
 		
 		/// <summary>
+		/// Returns true for CFI, CFU, CFB and CFNR, and false for every other kind. A transfer is
+		/// not a forward, so isForward() and isTransfer() are never both true.
+		/// </summary>
+		public bool isForward()
+		{
+			return this.group == global::de.cyteren.integration.uci.java.v30.values.ForwardType.forwardGroup;
+		}
+		
+		/// <summary>
+		/// Returns true for BLINDTRANSFER and TRANSFER, and false for every other kind, including
+		/// BL_BACK. For ks, PICKUP and BL_BACK both isForward() and isTransfer() return false.
+		/// </summary>
+		public bool isTransfer()
+		{
+			return this.group == global::de.cyteren.integration.uci.java.v30.values.ForwardType.transferGroup;
+		}
+		
+		/// <summary>
 		/// Runs once, before the first use of any static member. The fields are assigned before the
 		/// array is built, because the array initializer reads them and would otherwise store null.
 		/// </summary>
@@ -124,18 +171,18 @@
 		{
 			// The name string "NONE" differs from the identifier ks, so ks.toString() returns
 			// "NONE".
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.ksConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("NONE", 0);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.ksConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("NONE", 0, otherGroup);
 			// Ordinals must stay consecutive from 0 and match the array positions below. Inserting
 			// a kind shifts every later ordinal; for example, a new value at 1 would move BL_BACK
-			// from 8 to 9.
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfiConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFI", 1);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfuConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFU", 2);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfbConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFB", 3);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfnrConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFNR", 4);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.pickupConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("PICKUP", 5);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.blindtransferConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("BLINDTRANSFER", 6);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.transferConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("TRANSFER", 7);
-			global::de.cyteren.integration.uci.java.v30.values.ForwardType.blBackConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("BL_BACK", 8);
+			// from 8 to 9. The group is stated per kind, so such a shift does not affect it.
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfiConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFI", 1, forwardGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfuConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFU", 2, forwardGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfbConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFB", 3, forwardGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.cfnrConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("CFNR", 4, forwardGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.pickupConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("PICKUP", 5, otherGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.blindtransferConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("BLINDTRANSFER", 6, transferGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.transferConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("TRANSFER", 7, transferGroup);
+			global::de.cyteren.integration.uci.java.v30.values.ForwardType.blBackConstant = new global::de.cyteren.integration.uci.java.v30.values.ForwardType("BL_BACK", 8, otherGroup);
 			// The array order must match the ordinal order: index 0 holds ks and index 8 holds
 			// BL_BACK.
 			global::de.cyteren.integration.uci.java.v30.values.ForwardType.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.ForwardType[] {
@@ -257,7 +304,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes the ordinal 8 instance, whose name() is "BL_BACK".
+		/// Exposes the ordinal 8 instance, whose name() is "BL_BACK". Although it follows TRANSFER,
+		/// it counts neither as a transfer nor as a forward.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
 		public static global::de.cyteren.integration.uci.java.v30.values.ForwardType BL_BACK
